TouchPointer only ever reads Input touches. In the Unity editor and in desktop players, where touch isn't supported, Input.touchCount stays 0. Every finger then reads None, GetTouchCount returns 0 and GetTouchPosition(0) never moves from its initial zero. Anything built on this pointer can't be tried without a device.

On platforms without touch support, the left mouse button should act as finger 0. It should report Began, Moved, Stationary and Ended like a real finger, and its positions should be stored in both the camera-scaled form and the raw-pixel form.

Touch-capable devices must keep behaving exactly as they do now.

Each frame, OnUpdate gets the main camera, resets every entry of f_touchStatus to None, and then walks at most TOUCH_MAX entries of Input.touches. Each touch's phase is copied into the matching TouchStatus. Its position is converted into camera units and also stored raw, and then UpdateTouchingObject is called. All of that sits inside "if (Input.touchCount > 0)". When no touches are reported, only the reset runs. On a machine with no touch input that is every frame, so the class is permanently idle there.

Since SystemWork.touchPointer is created once through AddSprite in Task and is presumably the shared input source for the whole program, the missing input is not a local quirk. It probably makes every touch-driven screen untestable in the editor. The natural stand-in is the left mouse button reported as finger 0. Its position uses exactly the same conversion, so callers reading GetTouchPosition(0), GetTouchCount or the status array don't need to know where the input came from.

The first question is when to use the mouse. A tempting rule is "use the mouse whenever touchCount is 0". Unity, however, simulates mouse events from touches by default. On a phone, the release of a touch can surface as a mouse-up in a later frame when touchCount is already 0, and finger 0 would get a second, bogus Ended. Switching off Input.simulateMouseWithTouches would avoid that, but it is a global setting that other code may depend on. I would rather not touch it from here.

Instead I decide once, in OnAwake, using Input.touchSupported. The mouse path is taken only where touch isn't supported at all, and the result is kept in a private f_useMouse flag. Even then the mouse branch hangs off the existing check as an else-if. Touches still win in any frame that reports them, and on devices the code path is unchanged.

The position conversion is currently written inline inside the touch loop. Duplicating it for the mouse invites the two copies drifting apart, so I move it into a private SetTouchPosition helper that takes the finger id, the screen position and the two factors already computed in OnUpdate.

The helper does the same arithmetic as the inline code. It subtracts Screen.width / 2 and Screen.height / 2, still as integer division, and multiplies by viewFactor and cameraFactor. It then sets f_touchPositions with z 0, stores the raw position in f_localTouchPositions, and calls UpdateTouchingObject. It takes a Vector2. touch.position is a Vector2 already, and the old code widened it to a Vector3 whose z was 0 and then ignored, so the stored values come out identical. The integer-division comment moves with the arithmetic so it stays true.

The mouse phase mapping lives in a private UpdateMouse:
- GetMouseButtonDown(0) gives Began.
- GetMouseButtonUp(0) gives Ended.
- GetMouseButton(0) held gives Moved if the current position differs from the raw position last stored for finger 0, and Stationary otherwise.
- With the button not held, the method returns before storing anything.

That matches a lifted finger: the status stays None from the reset, and the last positions stay stored, which the header comment already promises for absent fingers. Using f_localTouchPositions as the "previous" position avoids a separate field. It is exactly what was stored last frame, in the same pixel units as Input.mousePosition after narrowing to Vector2. The finger id comes from a private constant, MOUSE_FINGER_ID, set to 0, so the choice is in one place.

Here is an example. The camera has orthographicSize 320 and a full-height viewport, and the screen is 640 by 960, so viewFactor is 640 and cameraFactor is 1/960. A click at pixel (320, 960) in the editor currently leaves f_touchStatus[0] None, GetTouchCount at 0 and GetTouchPosition(0) at (0, 0, 0). With the mouse path, that frame reports Began, GetTouchCount returns 1, GetTouchPosition(0) is ((320 - 320) × 0.667, (960 - 480) × 0.667) = (0, 320, 0), and the raw position is (320, 960).

Now suppose the button is still held the next frame. If the mouse has not moved, the status is Stationary. If it is at (330, 960), the status is Moved and the x position becomes about 6.67. On the release frame the status is Ended and the position is still updated to where the button came up. The frame after that, finger 0 is None and GetTouchCount is back to 0.

There are a few edge cases. A press and release inside one frame hits GetMouseButtonDown first and reports Began only, then None the next frame, so no Ended is seen. I accept that rather than invent a status. The mouse only drives finger 0, so multi-finger behaviour can't be exercised with it; that is inherent to a single pointer. OnResume needs no change. If the button is held at resume, finger 0 becomes Canceled like any held finger, and the next OnUpdate reports Moved or Stationary without a fresh Began, which is how the touch path behaves as well. The mouse path also sits inside the "camera != null" check, so without a main camera nothing is read, just as for touches.

Beyond the helpers, the header comment has to mention the fallback, because it currently says only the device's touches are turned into statuses. The fields and OnAwake each gain a line or two. No public member changes name or signature. GetTouchPosition, GetTouchCount and UpdateTouchingObject keep their behaviour, and the TouchPointer created by Task still compiles and works the same way.

A test should pin down several things. On a device, statuses and positions for a given set of touches must be unchanged, including the rounded-down centre on an odd screen width. Where touch isn't supported, a press, a hold, a drag and a release must produce Began, Stationary, Moved and Ended for finger 0, with the camera-scaled positions computed above. With the button up, finger 0 must read None while its last positions remain readable.

@@ -4,12 +4,16 @@
  * arrays of the same size: one in units centered on the screen and scaled by the main camera, one
  * in raw pixels. Every OnUpdate first resets all statuses to None and then fills in the fingers
  * currently reported, so a finger absent this frame reads None while its last positions stay
- * stored.
+ * stored. On platforms without touch support (such as the editor or desktop players) the left
+ * mouse button stands in for finger 0, so the same statuses and positions can be read there.
  */
 using UnityEngine;
 public class TouchPointer : Sprite {
 	private Vector3[] f_touchPositions = new Vector3[SystemWork.TOUCH_MAX];
 	private Vector2[] f_localTouchPositions = new Vector2[SystemWork.TOUCH_MAX];
+	// The finger id the left mouse button is reported as when touch is not supported.
+	private const int MOUSE_FINGER_ID = 0;
+	private bool f_useMouse = false;
 
 	public override void OnAwake() {
 		base.OnAwake();
@@ -19,6 +23,8 @@
 			f_touchPositions[i] = new Vector3(0, 0, 0);
 			f_localTouchPositions[i] = new Vector2(0, 0);
 		}
+		// Touch-capable devices read Input touches only; elsewhere the mouse is used instead.
+		f_useMouse = !Input.touchSupported;
 	}
 	public override void OnStart() {
 		base.OnStart();
@@ -63,19 +69,49 @@
 							break;
 						}
 
-						Vector3 vpos = touch.position;
-						// Screen.width / 2 is integer division, so on an odd width the center is
-						// rounded down.
-						vpos.x = (vpos.x - Screen.width / 2) * viewFactor * cameraFactor;
-						vpos.y = (vpos.y - Screen.height / 2) * viewFactor * cameraFactor;
-						f_touchPositions[fingerId].Set(vpos.x, vpos.y, 0);
-
-						f_localTouchPositions[fingerId] = touch.position;
-						UpdateTouchingObject(f_localTouchPositions[fingerId]);
+						SetTouchPosition(fingerId, touch.position, viewFactor, cameraFactor);
 					}
 				}
+			} else if (f_useMouse) {
+				UpdateMouse(viewFactor, cameraFactor);
 			}
 		}
+	}
+	/**
+	 * Stores a screen position for the finger, both scaled by the camera and in raw pixels.
+	 */
+	private void SetTouchPosition(int fingerId, Vector2 screenPosition, float viewFactor, float cameraFactor) {
+		// Screen.width / 2 is integer division, so on an odd width the center is
+		// rounded down.
+		float x = (screenPosition.x - Screen.width / 2) * viewFactor * cameraFactor;
+		float y = (screenPosition.y - Screen.height / 2) * viewFactor * cameraFactor;
+		f_touchPositions[fingerId].Set(x, y, 0);
+
+		f_localTouchPositions[fingerId] = screenPosition;
+		UpdateTouchingObject(f_localTouchPositions[fingerId]);
+	}
+	/**
+	 * Reports the left mouse button as finger MOUSE_FINGER_ID.
+	 * While the button is up nothing is stored, so the finger reads None and keeps its last
+	 * positions, like a lifted finger.
+	 */
+	private void UpdateMouse(float viewFactor, float cameraFactor) {
+		Vector2 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			f_touchStatus[MOUSE_FINGER_ID] = TouchStatus.Began;
+		} else if (Input.GetMouseButtonUp(0)) {
+			f_touchStatus[MOUSE_FINGER_ID] = TouchStatus.Ended;
+		} else if (Input.GetMouseButton(0)) {
+			// Compare with the raw position stored last frame to tell moving from resting.
+			if (mousePosition != f_localTouchPositions[MOUSE_FINGER_ID]) {
+				f_touchStatus[MOUSE_FINGER_ID] = TouchStatus.Moved;
+			} else {
+				f_touchStatus[MOUSE_FINGER_ID] = TouchStatus.Stationary;
+			}
+		} else {
+			return;
+		}
+		SetTouchPosition(MOUSE_FINGER_ID, mousePosition, viewFactor, cameraFactor);
 	}
 	/**
 	 * 中断中の処理
